The money boss chase gives no feedback about what it is doing. If a PersonContainer slot is missing on ZZZFleeingCar, setup skips it without a word, and showing that person later fails with a bare null reference. The same happens if the person has no ObjectThrower. Escape, death and the met/maxed decision leave no trace, so it is hard to tell why a run ended the way it did. Each of these events should be reported once, with the relevant values. A missing person or thrower should produce a clear error instead of a crash.

Awake builds the `people` array from children of the car named ZZZFleeingCar. The loop looks for PersonContainer0 to PersonContainer2 and keeps a null entry when one is missing. The comment there admits that, but nothing reports it. Later, WaitAndShowPerson indexes `people[index]` and calls SetActive on it straight away. For a missing container that is a null reference inside a coroutine. The person never appears, and the only clue is an exception that says nothing about the container name. The first place to fix is the else side of that lookup: a warning naming the missing PersonContainer and its slot, given when the hierarchy is read.

The coroutine also needs its own check. It should report the failing slot with Debug.LogError and stop with `yield break`. Unity already stops a coroutine when it throws, so the visible outcome is the same: the person is not shown. The difference is a readable message. The same applies one second later, when the coroutine fetches ObjectThrower. A prefab without that component would make `GetComponent<ObjectThrower>().isEnabled` throw, so I keep the component in a local, report its absence, and only then set `isEnabled`. A short log line after enabling confirms that the thrower really started. The comment about the one-second delay stays true.

Update runs every frame, which makes naive logging useless. Once `car.HasFleed()` is true it stays true, and SetDead is called again each frame. `fpc.IsDead()` repeats the same way, and so does the `vipKills == 1` branch. If I logged inside those branches directly, the console would flood. So I add three private bools, `escapeLogged`, `finishLogged` and `outcomeLogged`. Each gates a single message. The game logic around them still runs every frame exactly as it does now. None of these fields are public, so Boss_FleeingCarX, which fetches this component through the EditorScript object, is unaffected. It reads only `infiniGen`, and the public `maxed` and `met` flags stay untouched.

The escape message includes `fpc.GetTimeRemaining()` so the log shows how far into the chase the car got away. The death message simply records that the car was told to finish. The start branch already runs once because of `isStart`, so it can log directly that person 0 is being shown and phase 1 is starting. One more line at the end of Awake records the setup: phase 0, quota, and the 999 seconds given to `maxTimeRemaining`. That gives a baseline for the timing numbers that follow.

The outcome branch needs the most care. The current test is `fpc.GetTimeRemaining() < (999.0f - 29.0f)`, which is under 970 remaining. I read the time once into a local `timeRemaining` and use that local in the same comparison. That way the logged value is exactly the value that decided the outcome. The behaviour is identical, since the original call happened once per frame anyway. The log states met or maxed, the time remaining and the threshold of 970.

Two examples. Suppose the kill lands with 975 remaining. Today 975 is not below 970, so `bossMaxed` is set silently. With the new lines the same flag is set, and one line reports maxed with 975 against 970. Suppose instead the kill lands with 960 remaining. Today `bossMet` is set with no output. Afterwards the flag is the same, plus one line saying met at 960.

I deliberately log only the first evaluation. In later frames, time keeps dropping while `vipKills` stays 1. A kill that first counted as maxed could therefore also set `bossMet` once the clock passes 970. That is existing behaviour, and changing it is outside this task. The single outcome line at least shows what the first frame decided, which makes that later flip possible to spot.

I considered a small helper method with a common prefix. With about ten messages, a plain "Boss_Money:" prefix written into each Debug call is simpler and matches the direct style of the file. I also chose not to guard the GameObject.Find calls in Awake. A missing player or editor object is a scene setup failure that already breaks far more than this boss, and guarding it would be a different kind of change.

To test this, run a scene where ZZZFleeingCar lacks PersonContainer0. There should be one warning in Awake, one error from the coroutine, and no null reference exception. A normal run should show the setup line, the phase 1 line, and the thrower-enabled line one second later. It should then show exactly one outcome line, or exactly one escape line followed by one finish line, however long the scene keeps running.

Everything uses Debug, which comes from UnityEngine and is already imported, so no new using directive is needed.

@@ -22,6 +22,9 @@
 	GameObject[] people;
 	[HideInInspector] public bool maxed = false;
 	[HideInInspector] public bool met = false;
+	bool escapeLogged;
+	bool finishLogged;
+	bool outcomeLogged;
 
 	// Use this for initialization
 	void Awake () 
@@ -41,12 +44,17 @@
 				people[i] = personTemp.gameObject;
 				people[i].SetActive(false);
 			}
+			else
+			{
+				Debug.LogWarning("Boss_Money: ZZZFleeingCar has no PersonContainer" + i + "; slot " + i + " stays empty.");
+			}
 		}
 
 		infiniGen.ChangePhase(0, "rand");
 		objectives.vipQuota = 1;
 		objectives.vipCount = 10000;
 		fpc.maxTimeRemaining = 999.0f;
+		Debug.Log("Boss_Money: chase set up, phase 0, vipQuota " + objectives.vipQuota + ", maxTimeRemaining " + fpc.maxTimeRemaining);
 	}
 	
 	// Update is called once per frame
@@ -54,11 +62,21 @@
 	{
 		if (car.HasFleed())
 		{
+			if (!escapeLogged)
+			{
+				Debug.Log("Boss_Money: car got away with " + fpc.GetTimeRemaining() + " time remaining; killing player.");
+				escapeLogged = true;
+			}
 			fpc.SetDead(true, 0, "got away");
 		}
 
 		if (fpc.IsDead())
 		{
+			if (!finishLogged)
+			{
+				Debug.Log("Boss_Money: player is dead, car finishing.");
+				finishLogged = true;
+			}
 			car.isFinished = true;
 			car.audio.volume = 0.1f;
 		}
@@ -69,19 +87,31 @@
 			StartCoroutine(WaitAndShowPerson(0, 0.0f));
 			isStart = false;
 			infiniGen.ChangePhase(1, "rand");
+			Debug.Log("Boss_Money: showing person 0, switched to phase 1.");
 		}
 
 		if (objectives.vipKills == 1)
 		{
 			// Under 970 remaining, 29 below the 999 set in Awake, counts as met; more time left
 			// counts as maxed.
-			if (fpc.GetTimeRemaining() < (999.0f - 29.0f))
+			float timeRemaining = fpc.GetTimeRemaining();
+			if (timeRemaining < (999.0f - 29.0f))
 			{
 				objectives.bossMet = true;
+				if (!outcomeLogged)
+				{
+					Debug.Log("Boss_Money: VIP killed, boss met with " + timeRemaining + " remaining (threshold " + (999.0f - 29.0f) + ").");
+					outcomeLogged = true;
+				}
 			}
 			else
 			{
 				objectives.bossMaxed = true;
+				if (!outcomeLogged)
+				{
+					Debug.Log("Boss_Money: VIP killed, boss maxed with " + timeRemaining + " remaining (threshold " + (999.0f - 29.0f) + ").");
+					outcomeLogged = true;
+				}
 			}
 			car.isFinished = true;
 			car.audio.volume = 0.1f;
@@ -94,10 +124,22 @@
 	{
 		yield return new WaitForSeconds(time);
 		GameObject person = people[index];
+		if (person == null)
+		{
+			Debug.LogError("Boss_Money: no person in slot " + index + "; PersonContainer" + index + " is missing from ZZZFleeingCar.");
+			yield break;
+		}
 		person.SetActive(true);
 		yield return new WaitForSeconds(1.0f);
 		// The person is visible for one second before its thrower is enabled.
-		person.GetComponent<ObjectThrower>().isEnabled = true;
+		ObjectThrower thrower = person.GetComponent<ObjectThrower>();
+		if (thrower == null)
+		{
+			Debug.LogError("Boss_Money: PersonContainer" + index + " has no ObjectThrower; it will not throw.");
+			yield break;
+		}
+		thrower.isEnabled = true;
+		Debug.Log("Boss_Money: person " + index + " thrower enabled.");
 	}
 
 
